The tests for utility FSM actions can put a state in play and leave it, but they have no way to go back into it. So nothing checks what an action does on a second visit: whether it reads its inputs again, fades again or broadcasts again. Nothing checks either that repeating broadcasts fall silent once the state is left. Make it possible for these tests to re-enter the action state, and cover second visits for the widget, messenger, material comparison and method call actions. Existing checks must stay as they are.

The Fsm helper builds a two-state machine: A holds the actions under test, B is empty, and Exit leads from A to B. That is enough to see what an action does on enter, while the state is active, and on exit. B is a dead end, though. Once a test sends Exit, no event takes the machine back to A, so the enter code of those action instances runs only once per test.

That matters because an FSM action is an object that outlives a single visit to its state. It may keep a cached component, a timer or a finished flag in its fields, and mistakes with such fields only appear on the second entry. In a real machine a state is often entered many times, so the second visit is at least as ordinary as the first.

The smallest remedy is a second transition in the helper, from B back to A on an event I call Return. An alternative is to let each test wire its own way back with AddTransition, since the helper hands out the component. That repeats the same line in every test that wants it, and the helper already owns the Exit half of the pair. Another option is a global transition to A, but that allows re-entry from anywhere, including from A itself, and I want a clean leave followed by a clean enter.

The extra transition is inert for any test that does not send the event. It hangs on B alone, so a machine sitting in A ignores it, and Exit still leads where it did. The name needs a little care: it must not match an event that some test already uses for its own states. Return is distinct from Exit, and I avoid the more obvious Back because it is an easy name for a test to pick for itself.

For the widget test the present lines stop after the exit fade, with the sprite's alpha at 0. If I send Return to today's machine, B has no matching transition, so the sprite stays at 0 and the panel stays at 0.2. With the way back in place, A is entered again, and after four ticks of half a second the sprite should be at 0.5 and the panel at 0.6, the settled values of the first visit. I wait out the fade before asserting, because the sprite moves over time.

The same test offers a sharper check through the toggle. On the first visit the stored variable is true, since the getter runs ahead of the setter that turns the toggle off. On the second visit the toggle is already off, so the variable must become false. A getter that skipped its work the second time would leave the old true behind, so this one assertion separates a fresh read from a stale one.

The messenger test has two repeating broadcasts, one every frame and one every second, and it counts them at 9 and 2 after eight frames. It never asks whether they stop when the state is left. To ask, the test needs to hold on to the machine it creates, which it currently throws away. I then send Exit, clear the list of heard messages and run another eight quarter-second frames. Two seconds is long enough for the timed one to fire again if it were still running, so an empty list is a meaningful result.

After Return the list should hold exactly clip, at 3, pose 2, each and timed, in action order. I compare the whole sequence instead of counting single entries, so a missing, doubled or reordered broadcast fails at once. Two more frames then bring the every-frame message to three: one on enter and one per frame. I make no claim about when the timed one fires next after the return, because the point here is only that it broadcasts on enter again. The machine ends up back in A, as it was before, so the late-entry check that follows starts from the same footing.

The material comparison gets its own small test. The variable starts as a copy of the material, so the result is false and the machine stays in A. The test then leaves by hand, points the variable at the very same material and returns. The result must now be true, and the equal event must carry the machine straight on to B. The state name alone would prove little, since a Return that did nothing also leaves the machine in B. The stored result turning from false to true is what shows that the second comparison took place.

Method calls by name get a similar test, with Calculator's Add and IsEven in A. With x at 4 and y at 5 the sum is 9, and 4 is even, so the true event leads to B. Then x becomes 7 and the machine returns: the sum must be 12, and the false event must lead to the Odd state. If the action held on to its first parameters the sum would remain 9 and the machine would land in B again, so both assertions catch it. Using one outcome per visit also exercises both bool events within a single machine.

These cases assume that sending an event switches state at once, without waiting for a tick. The widget test already relies on that when it checks the panel's 0.2 right after Exit, so I follow the same convention. How the actions treat their cached fields is something I infer from the usual shape of such actions, and it still has to be confirmed by running the tests; a failure there would be a finding about the action rather than a reason to soften the check.

The comments have to keep up. The text at the top of the file and the summary on the helper both describe Exit as the only event, so both need to mention the way back. No existing assertion changes, and the helper keeps its signature, so the other tests that call it need nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs utility FSM actions inside a real state and checks their effect on the objects they target.
  * Fsm puts the actions into state A of a new FSM on the given object, with an Exit event leading
- * to an empty state B, so behaviour on leaving a state can be observed. Calculator provides public
- * methods for ExecuteMethod to find by name. Tests cover NGUI widgets, localization, Messenger
- * broadcasts, small math and physics actions, and method calls by name.
+ * to an empty state B and a Return event leading back, so behaviour on leaving a state and on
+ * entering it again can be observed. Calculator provides public methods for ExecuteMethod to find
+ * by name. Tests cover NGUI widgets, localization, Messenger broadcasts, small math and physics
+ * actions, and method calls by name.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -14,13 +15,15 @@
 /// <summary>Job 17: the utility actions, each in an FSM state on stand-in objects.</summary>
 public class UtilityActionTests : GameTest
 {
-	/// <summary>An FSM on go whose state "A" holds the actions; "Exit" leaves it for state "B".</summary>
+	/// <summary>An FSM on go whose state "A" holds the actions; "Exit" leaves it for state "B" and
+	/// "Return" goes from "B" back into "A".</summary>
 	static PlayMakerFSM Fsm(GameObject go, params FsmStateAction[] actions)
 	{
 		PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
 		fsm.Fsm.AddState("A", actions);
 		fsm.Fsm.AddState("B");
 		fsm.Fsm.AddTransition("A", "Exit", "B");
+		fsm.Fsm.AddTransition("B", "Return", "A");
 		return fsm;
 	}
 
@@ -81,6 +84,15 @@
 		Assert.Equal(0.2f, panel.alpha);
 		Tick(4, 0.5f);
 		Assert.Equal(0f, sprite.alpha);
+
+		fsm.SendEvent("Return");
+		Assert.Equal("A", fsm.ActiveStateName);
+		Tick(4, 0.5f);
+		// The getter reads afresh and finds the toggle as the setter left it on the first visit.
+		Assert.False(fsm.FsmVariables.GetFsmBool("on").Value);
+		// Both alphas come back to the values of the first visit.
+		Assert.Equal(0.5f, sprite.alpha);
+		Assert.Equal(0.6f, panel.alpha);
 	}
 
 	[Fact]
@@ -117,7 +129,7 @@
 		Messenger.AddListener<AudioClip>("Cn", c => heard.Add("cn"));
 		Messenger.AddListener<AudioClip>("Each", c => heard.Add("each"));
 		Messenger.AddListener<AudioClip>("Timed", c => heard.Add("timed"));
-		Fsm(new GameObject("m"),
+		PlayMakerFSM fsm = Fsm(new GameObject("m"),
 			new MessengerPlayAudioClip { messengerEvent = "Clip", audioClip = new FsmObject { Value = clip } },
 			new MessengerPlayAudioClip { messengerEvent = "Clip", audioClip = new FsmObject { Value = clip }, position = new Vector3(3, 0, 0), rotation = Quaternion.identity },
 			new MessengerVector3AndQuaternion { messengerEvent = "Pose", position = new Vector3(0, 2, 0) },
@@ -138,6 +150,19 @@
 		Assert.Equal(9, heard.FindAll(h => h == "each").Count);
 		// everySeconds 1 over 2 s: once on enter and once more after the interval.
 		Assert.Equal(2, heard.FindAll(h => h == "timed").Count);
+
+		// Once the state is left, both repeating broadcasts stop, even over two more seconds.
+		fsm.SendEvent("Exit");
+		heard.Clear();
+		Tick(8, 0.25f);
+		Assert.Empty(heard);
+		// Entering it again broadcasts everything once more, in action order.
+		fsm.SendEvent("Return");
+		Assert.Equal(new[] { "clip", "at 3", "pose 2", "each", "timed" }, heard);
+		// everyFrame resumes: once on the second enter and once on each of the 2 frames.
+		Tick(2, 0.25f);
+		Assert.Equal(3, heard.FindAll(h => h == "each").Count);
+
 		// Entered late, the timed broadcast still waits its interval after the one on enter.
 		Messenger.AddListener<AudioClip>("Late", c => heard.Add("late"));
 		Fsm(new GameObject("late"), new MessengerPlayAudioClip { messengerEvent = "Late", audioClip = new FsmObject { Value = clip }, everySeconds = 1f });
@@ -210,6 +235,50 @@
 	}
 
 	[Fact]
+	public void CompareMaterialComparesAgainOnEachEntry()
+	{
+		Material mat = new Material("m");
+		FsmMaterial shown = new FsmMaterial { Value = new Material(mat) };
+		PlayMakerFSM fsm = Fsm(new GameObject("compare"),
+			new CompareMaterial { materialVariable = shown, compareTo = new FsmMaterial { Value = mat }, storeResult = new FsmBool("same"), equalEvent = new FsmEvent("Exit") });
+		Tick();
+		// A copy is not the same material, so no Exit is sent.
+		Assert.False(fsm.FsmVariables.GetFsmBool("same").Value);
+		Assert.Equal("A", fsm.ActiveStateName);
+
+		fsm.SendEvent("Exit");
+		shown.Value = mat;
+		fsm.SendEvent("Return");
+		// The second visit sees the new material, stores true and passes straight on to B.
+		Assert.True(fsm.FsmVariables.GetFsmBool("same").Value);
+		Assert.Equal("B", fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void ExecuteMethodReadsItsParametersAgainOnEachEntry()
+	{
+		GameObject go = new GameObject("calc");
+		go.AddComponent<Calculator>();
+		PlayMakerFSM fsm = Fsm(go,
+			new ExecuteMethod { behaviour = "Calculator", methodName = "Add", parameters = new[] { new FsmVar(new FsmInt("x")), new FsmVar(new FsmInt("y")) }, storeResult = new FsmVar(new FsmInt("sum")) },
+			new ExecuteMethod { behaviour = "Calculator", methodName = "IsEven", parameters = new[] { new FsmVar(new FsmInt("x")) }, trueEvent = new FsmEvent("Exit"), falseEvent = new FsmEvent("Odd") });
+		fsm.Fsm.AddState("Odd");
+		fsm.Fsm.AddTransition("A", "Odd", "Odd");
+		fsm.FsmVariables.GetFsmInt("x").Value = 4;
+		fsm.FsmVariables.GetFsmInt("y").Value = 5;
+		Tick();
+		// 4 is even, so IsEven's true event leads to B.
+		Assert.Equal(9, fsm.FsmVariables.GetFsmInt("sum").Value);
+		Assert.Equal("B", fsm.ActiveStateName);
+
+		fsm.FsmVariables.GetFsmInt("x").Value = 7;
+		fsm.SendEvent("Return");
+		// Both calls use the new x: the sum changes and the false event is sent this time.
+		Assert.Equal(12, fsm.FsmVariables.GetFsmInt("sum").Value);
+		Assert.Equal("Odd", fsm.ActiveStateName);
+	}
+
+	[Fact]
 	public void ExecuteMethodCallsByNameStoresTheResultAndSendsBoolEvents()
 	{
 		GameObject go = new GameObject("calc");
